Casting a second mime while one is still out makes the shared enemy slowdown fight itself. Every mime writes its own value into the global slowdown each update, so the slowdown enemies get depends on update order rather than on the strongest effect in play. A weak mime can mask a strong one. Each mime also runs its own ticking, so overlapping clocks double up, and the closing sound plays when any one mime ends, even though slowing continues. Overlapping mimes should behave as one clock: the strongest slowdown applies, only one tick stream plays, and the closing sound marks the real end.

Each `BulletOrbitMime` sets `Game1.iEnemySlowdown = iSlowdownValue` on every `SpecialUpdate`. It also counts its own `iCounter` and plays "chester_clockTick" on its own schedule, and it plays "chester_clockOff" in `Die`. None of this looks past the instance itself. The game adds these objects to `bulletsUserSpecial`, and nothing in the class stops several from being alive at once. With two alive, the value enemies see is whatever the last-updated mime wrote in that frame.

Take a level-5 mime (slowdown 3, `BulletLife` 300) cast first and a level-1 mime (slowdown 2, `BulletLife` 120) cast right after. The list is probably updated in order, so today the level-1 mime writes 2 after the level-5 one writes 3 on every frame. Enemies get the weaker slowdown for 120 updates even though a stronger mime is running. Two independent tick streams play over each other. When the level-1 mime dies, "chester_clockOff" sounds while the level-5 mime is still slowing for another 180 updates.

The fix needs the mimes to know about each other. The shared state is a global that this class writes on its own, so a static list of living mimes in the class itself is the natural place to track them. It keeps the change inside the file, leaves the constructor signature that `Game1.Bullets` calls untouched, and needs `System.Collections.Generic`. I considered `Math.Max(Game1.iEnemySlowdown, iSlowdownValue)`. That only works if the game resets the global every frame, and I can't rely on that. If it doesn't reset, the slowdown would never fall back after a strong mime dies. The registry recomputes from the living set, so it doesn't care how the global is handled elsewhere.

In the new design, each mime adds itself at the end of its constructor. `SpecialUpdate` writes the largest `iSlowdownValue` among living mimes. Higher values are used at levels 4 and up, so higher is probably stronger. Only the newest entry in the list plays the tick. `Die` removes the mime and plays "chester_clockOff" only when the list is empty. In the example, both mimes write 3. Only the level-1 mime ticks, with its 30/10 cadence based on its own `BulletLife`. When it dies there is no closing sound, the level-5 mime becomes the newest living entry and carries on its own tick schedule, and "chester_clockOff" plays once the level-5 mime dies.

A lone mime must behave exactly as before. The list then holds only itself, so the strongest value is its own, it is the clock keeper, and the list is empty when it dies, so the closing sound plays. Level 1 still ticks at `iCounter` 70 with `BulletLife` at 50. The tick comment and the header comment both need rewording, because they currently describe per-instance behaviour that no longer holds with overlap.

The main risk is entries that never leave the list. `Die` is probably called when a bullet's life runs out through the base class, but that still has to be checked for paths like clearing bullets between stages. To limit the damage, the strongest-slowdown loop ignores entries whose `BulletLife` is no longer positive, and each new mime prunes such entries before adding itself. Accessing `BulletLife` and `iSlowdownValue` on other instances is fine from inside the same class. A second `Die` call on the same mime just fails to remove anything and, if the list is empty, plays the closing sound again. That matches today.

The clock-keeper check also returns true when the list is empty. That covers a mime that was pruned while nothing else is alive, so the last surviving object still ticks. A pruned mime is already out of life, so losing its ticks when others exist costs nothing. The cast order decides who ticks, which matches what the player just did.

Tests should cover several things. A single mime at each level should write its own slowdown and keep the tick and closing-sound pattern unchanged. With a level-5 and a level-1 mime alive together, every update should write 3 and only one tick stream should play. The closing sound should be silent on the first death and play on the second. After the stronger mime dies, the survivor should write its own weaker value on its next update.

@@ -1,10 +1,13 @@
 /*
  * Creates an orbiting object that does no damage and has a zero-size hit box, but slows enemies by
- * writing its slowdown value into the shared Game1.iEnemySlowdown on every update while alive. The
- * level picks the sprite frames, slowdown and lifetime. Each update counts life down, plays a
- * ticking sound and then defers to BulletOrbit, and Die plays a closing sound before the base
+ * writing a slowdown value into the shared Game1.iEnemySlowdown on every update while alive. The
+ * level picks the sprite frames, slowdown and lifetime. Mimes alive at the same time share one
+ * clock: each update writes the strongest slowdown among them, only the newest one plays the
+ * ticking sound, and the closing sound plays only when the last of them dies. Each update counts
+ * life down and then defers to BulletOrbit, and Die leaves the shared clock before the base
  * cleanup.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +19,10 @@
 
         private int iSlowdownValue;
         private int iCounter = 0;
+
+        // Every mime still alive, in the order they were cast. They share one clock: the
+        // strongest slowdown among them is applied and only the newest one ticks.
+        private static readonly List<BulletOrbitMime> lActiveMimes = new List<BulletOrbitMime>();
 
         public BulletOrbitMime(Vector2 location, int level, int iElementType)
             : base(location)
@@ -43,17 +50,21 @@
             BulletPower = 0;
             OrbitDelay = 1;
 
+            lActiveMimes.RemoveAll(m => m.BulletLife <= 0);
+            lActiveMimes.Add(this);
+
         }
 
         public override void SpecialUpdate(Character chester)
         {
             BulletLife -= 1;
-            Game1.iEnemySlowdown = iSlowdownValue;
+            Game1.iEnemySlowdown = StrongestSlowdown();
 
             iCounter++;
-            // Ticks every 30 updates, and every 10 once fewer than 60 updates of life remain; at
-            // level 1, the update where iCounter reaches 70 leaves BulletLife at 50, so it ticks.
-            if (iCounter % 30 == 0 || (BulletLife < 1 * 60 && iCounter % 10 == 0))
+            // Only the newest living mime ticks: every 30 updates, and every 10 once fewer than 60
+            // updates of its life remain; a lone level 1 mime, on the update where iCounter
+            // reaches 70, has BulletLife at 50, so it ticks.
+            if (IsClockKeeper() && (iCounter % 30 == 0 || (BulletLife < 1 * 60 && iCounter % 10 == 0)))
                 SoundMan.PlaySound(1, "chester_clockTick");
 
             base.SpecialUpdate(chester);
@@ -61,8 +72,25 @@
 
         public override void Die(Vector2 v2Location)
         {
-            SoundMan.PlaySound(1, "chester_clockOff");
+            lActiveMimes.Remove(this);
+            // Only the last mime to go stops the clock.
+            if (lActiveMimes.Count == 0)
+                SoundMan.PlaySound(1, "chester_clockOff");
             base.Die(v2Location);
+        }
+
+        private int StrongestSlowdown()
+        {
+            int iStrongest = iSlowdownValue;
+            foreach (BulletOrbitMime mime in lActiveMimes)
+                if (mime.BulletLife > 0 && mime.iSlowdownValue > iStrongest)
+                    iStrongest = mime.iSlowdownValue;
+            return iStrongest;
+        }
+
+        private bool IsClockKeeper()
+        {
+            return lActiveMimes.Count == 0 || lActiveMimes[lActiveMimes.Count - 1] == this;
         }
     }
 }
